The mission confirmation panel follows its world-map object wherever the object goes. When the object nears or passes the border of the view, the panel slides off with it, and the fight button may go too. If a perspective camera has the object behind it, the panel can even appear in a misleading spot.

Let designers choose, per screen, to hold the panel inside adjustable distances from each screen edge, with an optional arrow showing which way the mission lies while it is held. Screens that do not opt in must behave exactly as today.

Each frame, Update turns the parent's world position into viewport coordinates, adds m_Offset, and scales the result by m_SizeDelta. It then moves the screen camera to the negated position around the rect centre. Nothing between the projection and the camera move limits the value, so the panel goes exactly where the object goes, including past the border of the screen.

A concrete case shows it. Take a rect 800 wide, a zero offset, and an object projected at viewport x 1.1. The present expression gives -880 + 400, so the camera sits at local x -480 and the panel's tracked point lands 80 units beyond the right edge. At x 0.05 the camera goes to 360 and the point is 40 units from the left edge, which is probably too close for a panel of any useful width.

The depth component is a second gap. WorldToViewportPoint on a perspective camera mirrors x and y for a point behind the camera and reports a negative z. The present code carries that z along and never reads it. An object behind the camera at (0.6, 0.5, -3) is treated as if it stood slightly right of centre, and the camera goes to -80. The panel then hangs in mid-screen over nothing.

Following the object past the edge may be exactly what some maps want, so this has to be opt-in. A public bool beside m_Offset, false by default, fits how the class is already tuned. Existing prefabs that carry no value for it pick up the default, so with the option off the camera still goes to the same negated, centred position.

The panel has a size but the tracked point does not, so clamping to the bare screen rect is not enough. I want margins, and separate ones for the bottom-left and top-right corners, because the panel probably does not extend equally in every direction from the point it tracks. Two Vector2 fields express the four distances without a new type.

For the unit I choose canvas units and not the 0 to 1 scale of m_Offset. The panel is laid out in canvas units, so a designer can read a margin off its layout directly, and it keeps its meaning on a wider or narrower canvas. The price is two units side by side in the inspector, so the headers have to say which is which.

Working in canvas units also shapes the arithmetic. Update first scales the offset viewport position into a point on the rect, clamps that point if asked to, and then negates and centres it. The formula is the same product and the same sum as now, only with the product named. It needs no division by m_SizeDelta either, which matters because Update can run while the rect is still zero-sized.

I could measure the panel's own RectTransform and derive the margins automatically. I decide against it: m_Panel is switched on or off by the third value passed to InitInfos, and the fight button may or may not sit beneath it, so its rect is not clearly the right box. Explicit margins leave that judgement to whoever lays out the prefab.

With both right and left margins at 150, the object at x 1.1 wants point 880, the upper limit is 800 - 150 = 650, and the camera goes to -250. The object at 0.05 wants 40, is raised to 150, and the camera goes to 250. An object at 0.25 wants 200, which is inside the limits, so the camera stays at 200 just as the comment in Update works out. Margins that add up to more than the rect would cross the limits, and Mathf.Clamp gives no sensible answer for that, so I settle on the midpoint between them. A zero-sized rect with equal margins then yields 0, which is the present result as well.

For an object behind a perspective camera I undo the mirroring about the viewport centre and push the point outward until its larger component is at least one full viewport from the centre. That puts it outside the view before m_Offset is added, and the clamp brings it back to the correct side. The (0.6, 0.5, -3) example becomes direction -0.1, is scaled to -1, and gives x -0.5, or point -400. The clamp holds it at 150 and the camera goes to 250. An orthographic camera does not mirror, so it skips this step. An object exactly behind has no direction at all, and I send it to the bottom edge so that the panel does not jitter.

Once the panel stops at an edge, it no longer sits over its mission, and the player loses the link between the two. An optional RectTransform solves that: it is active only while the panel is held, and is rotated toward the place where the panel would otherwise stand. In the 880 against 650 case the gap is (230, 0) and the angle is 0; in the behind-camera case the gap is (-550, 0) and the angle is 180. That fixes the art convention, which is that the arrow points right when unrotated, and the field's comment has to say so.

The arrow needs a small threshold. The gap comes from a floating-point subtraction, and an object resting right at a limit could otherwise flicker the arrow on and off. One canvas unit is too small to notice and large enough to absorb that. I also touch SetActive only when the state really changes, because this runs every frame. InitInfos hides the arrow once, so one left active in a prefab does not show on a screen that has the option off. A missing arrow is fine and simply means there is none.

Tests should pin the camera position with the option off against the current formula, for points inside and outside the view. With it on, they should cover a point inside the limits, one past each of the four edges, crossed margins, and a point behind a perspective camera on either side. For the arrow, I would check that it is inactive after InitInfos, active with the right angle when held, and inactive again once the object returns inside the limits.

One thing remains to be checked in the scene. The clamp trusts m_SizeDelta as the visible area, just as the tracking does already, so a canvas that changes size while the panel is open would have both working from the same measurement. I leave that alone, since it concerns how the rect is measured and not where the panel may go. The class summary at the top also needs a sentence on the new mode, because it now says only that the panel tracks the object.

@@ -3,7 +3,8 @@
  * InitInfos reads the mission, the object to follow and a panel flag. It then styles the fight
  * button by battle type and, for forbidden missions, fills the forbidden-power panel. Each frame,
  * Update moves the screen camera so the panel tracks the object, and OnClickFight starts combat at
- * most once.
+ * most once. With m_KeepOnScreen set, the panel stops at the screen margins instead of following
+ * the object out of view, and an optional arrow points towards the object while it is held there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public LocalizationID m_ReplayText = null;
     [Header("Offset from 0.0 to 1.0")]
     public Vector2 m_Offset = new Vector2(0.0f, 0.0f);
+    [Header("Hold the panel inside the screen, margins in canvas units")]
+    public bool m_KeepOnScreen = false;
+    // Smallest distance between the tracked point and the left (x) and bottom (y) edges.
+    public Vector2 m_MarginBottomLeft = new Vector2(0.0f, 0.0f);
+    // Smallest distance between the tracked point and the right (x) and top (y) edges.
+    public Vector2 m_MarginTopRight = new Vector2(0.0f, 0.0f);
+    // Optional. Shown only while the panel is held at a margin. Its art must point right when it
+    // is not rotated.
+    public RectTransform m_EdgeArrow = null;
 
     WorldMapHUD m_MapHUD = null;
     Camera m_ScreenCamera = null;
@@ -37,6 +47,8 @@
     const string FIGHT_BUTTON_SPRITE = "UiBtnMission{0}Normal_Ui";
     const string FIGHT_BUTTON_PRESSED = "UiBtnMission{0}Pressed_Ui";
     const string FIGHT_BUTTON_SPRITE_ICON = "UiIconAttackMap{0}_Ui";
+    // Gap in canvas units below which the panel counts as being in its wanted place.
+    const float EDGE_ARROW_MIN_GAP = 1.0f;
 
     public override void InitInfos(object a_Infos)
     {
@@ -57,6 +69,8 @@
 
         bool tDisplayPanel = (bool)tArray[2];
         m_Panel.SetActive(tDisplayPanel);
+        // No gap yet, so this hides an arrow that was left active in the prefab.
+        UpdateEdgeArrow(Vector2.zero);
 
         bool tIsForbidden = (m_FightData.BattleType == EBattleType.MECH_FORBIDDEN);
         if (tIsForbidden)
@@ -153,11 +167,23 @@
         // Viewport coordinates run from 0 to 1 across the screen, and the offset is added in the
         // same units.
         Vector3 tPosOnUI = m_MainCamera.WorldToViewportPoint(m_Parent.transform.position);
+        if (m_KeepOnScreen && !m_MainCamera.orthographic && tPosOnUI.z < 0.0f)
+        {
+            tPosOnUI = PushOutOfView(tPosOnUI);
+        }
         tPosOnUI = new Vector3(tPosOnUI.x + m_Offset.x, tPosOnUI.y + m_Offset.y, tPosOnUI.z);
+        // The same point in canvas units, measured from the bottom left corner of the rect.
+        Vector2 tPanelPoint = new Vector2(tPosOnUI.x * m_SizeDelta.x, tPosOnUI.y * m_SizeDelta.y);
+        if (m_KeepOnScreen)
+        {
+            Vector2 tWantedPoint = tPanelPoint;
+            tPanelPoint = ClampToScreen(tWantedPoint);
+            UpdateEdgeArrow(tWantedPoint - tPanelPoint);
+        }
         // The screen camera moves to the negated position around the rect centre, so the panel
-        // appears over the parent. With width 800 and viewport x 0.25, x becomes -200 + 400 = 200.
-        // The camera keeps its own z.
-        Vector3 tUpdatedPosition = new Vector3(((-tPosOnUI.x * m_SizeDelta.x) + m_HalfDelta.x), ((-tPosOnUI.y * m_SizeDelta.y) + m_HalfDelta.y), m_ScreenCamera.transform.localPosition.z);
+        // appears over the parent, or at the margin that holds it. With width 800 and viewport
+        // x 0.25, x becomes -200 + 400 = 200. The camera keeps its own z.
+        Vector3 tUpdatedPosition = new Vector3((-tPanelPoint.x + m_HalfDelta.x), (-tPanelPoint.y + m_HalfDelta.y), m_ScreenCamera.transform.localPosition.z);
 
         m_ScreenCamera.transform.localPosition = tUpdatedPosition;
 
@@ -166,6 +192,69 @@
         if (MonoSingleton<WorldMapManager>.Instance && MonoSingleton<WorldMapManager>.Instance.m_Fortrex)
         {
             GetComponent<Canvas>().enabled = MonoSingleton<WorldMapManager>.Instance.IsFortrexEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Corrects the viewport position of an object behind a perspective camera. Such a position is
+    /// mirrored around the centre and may fall inside the view, so it is mirrored back and moved
+    /// outside the view on the side where the object really is.
+    /// </summary>
+    Vector3 PushOutOfView(Vector3 a_Viewport)
+    {
+        Vector2 tDirection = new Vector2(0.5f - a_Viewport.x, 0.5f - a_Viewport.y);
+        float tLargest = Mathf.Max(Mathf.Abs(tDirection.x), Mathf.Abs(tDirection.y));
+        if (tLargest < 0.0001f)
+        {
+            // Exactly behind the camera there is no side to prefer, so the bottom edge is used.
+            tDirection = new Vector2(0.0f, -1.0f);
+        }
+        else
+        {
+            tDirection *= Mathf.Max(1.0f, 1.0f / tLargest);
+        }
+        return new Vector3(0.5f + tDirection.x, 0.5f + tDirection.y, a_Viewport.z);
+    }
+
+    /// <summary>
+    /// Limits a point in canvas units to the rect reduced by the margins.
+    /// </summary>
+    Vector2 ClampToScreen(Vector2 a_Point)
+    {
+        float tX = ClampAxis(a_Point.x, m_MarginBottomLeft.x, m_SizeDelta.x - m_MarginTopRight.x);
+        float tY = ClampAxis(a_Point.y, m_MarginBottomLeft.y, m_SizeDelta.y - m_MarginTopRight.y);
+        return new Vector2(tX, tY);
+    }
+
+    float ClampAxis(float a_Value, float a_Min, float a_Max)
+    {
+        // Margins larger than the rect leave no room, so the point rests midway between them.
+        if (a_Min > a_Max)
+        {
+            return (a_Min + a_Max) * 0.5f;
+        }
+        return Mathf.Clamp(a_Value, a_Min, a_Max);
+    }
+
+    /// <summary>
+    /// Shows the arrow while the panel is held away from its wanted place and turns it that way.
+    /// a_Gap goes from the held point to the wanted point, in canvas units.
+    /// </summary>
+    void UpdateEdgeArrow(Vector2 a_Gap)
+    {
+        if (m_EdgeArrow == null)
+        {
+            return;
+        }
+        bool tIsHeld = a_Gap.magnitude > EDGE_ARROW_MIN_GAP;
+        if (m_EdgeArrow.gameObject.activeSelf != tIsHeld)
+        {
+            m_EdgeArrow.gameObject.SetActive(tIsHeld);
+        }
+        if (tIsHeld)
+        {
+            float tAngle = Mathf.Atan2(a_Gap.y, a_Gap.x) * Mathf.Rad2Deg;
+            m_EdgeArrow.localRotation = Quaternion.Euler(0.0f, 0.0f, tAngle);
         }
     }
 
